ConfigureIgmp and ConfigureCarp forward the IGMP version and the CARP virtual host ID as any 16-bit number. IGMP only has versions 1 to 3, and a CARP virtual host ID runs from 1 to 255, so a mistyped value goes to the native call as if it were sensible. Callers should be able to ask a proxy to refuse such values with an ArgumentOutOfRangeException that names the parameter, before any native call is made. This must be opt-in per proxy and off by default, so that existing callers see no difference.

ConfigureIgmp takes version as an OcaUint16, converts it to ushort and hands it straight to Module1.nxe. ConfigureCarp does the same with virtualHostId and Module1.nxt, after checking only that sharedIpAddress is not null. The parameter type is therefore the only limit on either number, and it admits everything from 0 to 65535. The protocols behind them are much narrower: IGMP is defined in versions 1, 2 and 3, and CARP carries its virtual host ID in one byte, with 1 to 255 as the usable range.

The gap matters because the caller learns so little from a bad value. At best the native side answers with a status that doesn't say which argument is wrong. At worst the number is narrowed somewhere further down: 300 cut to one byte is 44, which is a perfectly valid but different CARP group. Whether the native side or the device guards against that still has to be checked, so I don't want to rely on it. The managed method is the last point where the parameter name and the full value are both at hand.

I make the check a property on the proxy, CheckProtocolRanges, which is false unless someone sets it. Checking always would be simpler, but a caller may pass 0 today to mean "leave it to the device", and I can't rule out that the native side accepts that. An unconditional exception would break such a caller. A property also leaves both method signatures alone, whereas an extra parameter would have to be repeated at each call and would sit awkwardly among arguments that are otherwise all sent to the device.

The bounds become named constants, and one small private helper, CheckRange, compares a value with them and throws. It reads the property itself, so the two call sites stay a single line each and can't disagree about when the check applies. The exception carries the parameter name, the offending number and a message with the permitted limits, so someone typing into a configuration screen can be told what to correct.

Take a version of 30, probably a slip for 3. Now 30 goes to Module1.nxe and the caller gets whatever status comes back. With the property left false, exactly that still happens. With it true, ConfigureIgmp throws ArgumentOutOfRangeException for "version" with the message that the value must be between 1 and 3, and Module1.nxe is never reached. Likewise a virtualHostId of 300 is forwarded as 300 now and refused once the property is on, while 1 and 255 are forwarded in both cases.

Two edge cases need a decision. First, the checks ignore the state and enabled flags: the numbers are sent to the native call even when the feature is being switched off, so a strict caller has to supply a usable number then too. I spell that out in the property's comment, because passing 0 while disabling is an easy habit. Second, in ConfigureCarp the range check comes after the null check on sharedIpAddress, so a call with a null address still gets the same ArgumentNullException whatever the ID is.

I leave repetitionRate unchecked. Nothing in ConfigureIgmp says which unit it is in, and a limit I made up would refuse legitimate settings. The summary of ConfigureCarp says that virtualHostId goes to Module1.nxt directly, which stops being the whole truth, so it has to mention the optional check. The comment at the top of the file gets a sentence about it as well.

Tests should pin the edges with the property on: versions 0 and 4 throw, 1 and 3 do not; IDs 0 and 256 throw, 1 and 255 do not. They should also confirm that ParamName is "version" or "virtualHostId", that a null address wins over a bad ID, and that a fresh proxy has the property false and lets 0 through. The accepting cases reach native code, so they probably need a session or a test device behind them; the throwing cases stop before the native function is entered.

@@ -4,7 +4,8 @@
  * DHCP, IGMP, DNS, CARP and the diagnostics view, and ResetToDefault performs a reset; each
  * returns the native call's result as an OcaStatus. Every one has an End counterpart that passes
  * an OcaUint32 handle with the same session ID. String arguments are null-checked first, passed as
- * native OcaString pointers, and kept alive until the native call returns.
+ * native OcaString pointers, and kept alive until the native call returns. On request, the IGMP
+ * version and the CARP virtual host ID are also checked against the range their protocol allows.
  */
 namespace Ixdalin.Omneo
 {
@@ -15,6 +16,32 @@
 
 public class OmneoArniAgentProxy: Oca.Occ.Proxies.Agents.OcaAgentProxy
 {
+
+	// IGMP is defined in versions 1 to 3. CARP carries the virtual host ID in a single byte, and
+	// 0 is not a usable ID.
+	private const ushort MinIgmpVersion = 1;
+	private const ushort MaxIgmpVersion = 3;
+	private const ushort MinVirtualHostId = 1;
+	private const ushort MaxVirtualHostId = 255;
+
+	/// <summary>
+	/// When true, ConfigureIgmp and ConfigureCarp throw an ArgumentOutOfRangeException for an IGMP
+	/// version outside 1 to 3 or a virtual host ID outside 1 to 255, before any native call. The
+	/// check applies even when the feature is being switched off, because the values are sent then
+	/// too. The default is false, which forwards every value as it is.
+	/// </summary>
+	public bool CheckProtocolRanges { get; set; }
+
+	/// <summary>
+	/// Does nothing unless CheckProtocolRanges is set; min and max are both allowed values.
+	/// </summary>
+	private void CheckRange(string paramName, ushort value, ushort min, ushort max)
+	{
+		if (CheckProtocolRanges && (value < min || value > max))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, string.Format("The value must be between {0} and {1}.", min, max));
+		}
+	}
 
 
 	/// <summary>
@@ -147,6 +174,9 @@
 	public Oca.Occ.DataTypes.Framework.OcaStatus ConfigureIgmp(Oca.Occ.DataTypes.OcaBoolean state, Oca.Occ.DataTypes.OcaUint16 version, Oca.Occ.DataTypes.OcaUint16 repetitionRate)
 	{
 		
+		// repetitionRate has no protocol-defined range to check here, so it is always forwarded.
+		CheckRange("version", (ushort)version, MinIgmpVersion, MaxIgmpVersion);
+
 		return (Oca.Occ.DataTypes.Framework.OcaStatus)Module1.nxe((ushort)base.SessionID, state, (ushort)version, (ushort)repetitionRate);
 	}
 
@@ -204,8 +234,8 @@
 	}
 
 	/// <summary>
-	/// Only sharedIpAddress is null-checked; enabled and virtualHostId go to Module1.nxt directly,
-	/// with virtualHostId converted to ushort.
+	/// Only sharedIpAddress is null-checked; enabled goes to Module1.nxt directly. virtualHostId is
+	/// converted to ushort and, if CheckProtocolRanges is set, range-checked after the null check.
 	/// </summary>
 	public unsafe Oca.Occ.DataTypes.Framework.OcaStatus ConfigureCarp(Oca.Occ.DataTypes.OcaBoolean enabled, Oca.Occ.DataTypes.OcaUint16 virtualHostId, Oca.Occ.DataTypes.OcaString sharedIpAddress)
 	{
@@ -215,6 +245,8 @@
 		{
 			throw new ArgumentNullException("sharedIpAddress");
 		}
+
+		CheckRange("virtualHostId", (ushort)virtualHostId, MinVirtualHostId, MaxVirtualHostId);
 
 		Oca.Occ.DataTypes.Framework.OcaStatus retVal = (Oca.Occ.DataTypes.Framework.OcaStatus)Module1.nxt((ushort)base.SessionID, enabled, (ushort)virtualHostId, (OcaString*)sharedIpAddress);
 
